A reference is treated as resolved when any file name merely starts with it. A call to util\foo counts as found whenever the group holds util.foobar, so a genuinely missing program goes unreported. The same prefix rule merges different references under one caller: util\fo arriving after util\foo is taken as a repeat of util\foo. It then gets no node and no count, and util\foo is wrongly given the " (n)" mark. The result depends on call order. A reference should match only a file or node with exactly the same name.

The scan decides two things by name for every reference a caller makes. It asks whether the reference exists, in FileExists, and whether the caller already has a node for it, in GetSubnode. Both questions are answered with StartsWith. In FileExists the loop tests each file with f.StartsWith(Core.ConvertAll(Core.Greek, name)) and stops at the first hit. In GetSubnode the loop tests tn.Text.StartsWith(child). The comments above them say why: the file name carries an extension after the reference, and a node can carry the " (n)" suffix after the name. The prefix test is a shortcut to allow for those trailing parts, but it also accepts any longer name.

Take the first example. The files are "main.prog.89f" and "util.foobar.89f", and main.prog calls util\foo. ReferenceMissing turns the reference into "util.foo". FileExists finds that "util.foobar.89f".StartsWith("util.foo") is true, so exists is true. With only Missing refs checked, no node is added, refMissing stays false and unres stays 0. The real problem, a call to a program that is not in the group, is exactly what the tool is meant to show, and it stays hidden. Because TI names differ only by their characters, a short name that prefixes a longer one is common: f and f2, or init and initgfx. This is not an unlikely corner case.

The second example concerns the caller's own nodes. main.prog calls util\foo and then util\fo, and neither file exists. The first call adds a red node "util.foo" and unres becomes 1. For the second, GetSubnode(callerNode, "util.fo") walks the children and finds "util.foo", because it starts with "util.fo". ReferenceMissing therefore treats util\fo as a repeat. It adds no node, counts nothing, and renames the existing node to "util.foo (n)". The user sees one missing reference marked as repeated when there are two distinct missing references and neither is repeated. If the calls come in the opposite order, "util.fo" is added first and "util.fo".StartsWith("util.foo") is false, so both nodes appear. The report depends on the order of the calls, which is a clear sign that the matching is wrong.

The intended rule is plain. A reference "folder.name" exists when some file's name, without its extension, is exactly "folder.name". A node stands for a reference when its text is exactly the name, or the name followed by the repeat suffix. Both are equality tests. The prefix was only ever standing in for "plus whatever comes after".

For FileExists I compare Path.GetFileNameWithoutExtension(f) with the Greek-spelled name. That call strips only the last extension, so "util.foo.89f" gives "util.foo" and the dot between folder and name stays. The file already relies on System.IO and Path, so no new import is needed. I also work out the Greek spelling once before the loop instead of once per file. That follows from restructuring the test and changes no result. The comparison is ordinary string equality. The old StartsWith was case-sensitive too, so case handling stays as it is. Making TI names case-insensitive would be a separate decision and is not what is wrong here.

I considered a variant that keeps StartsWith but requires the next character of the file name to be a dot. That also fixes the first example, but it encodes the file name layout a second time. Taking the name without the extension says what is meant directly, and it is the same reduction the extraction naming already implies.

For GetSubnode the suffix is the only thing that may follow the name. Today the literal " (n)" is written twice in ReferenceMissing, once to test and once to append, and GetSubnode now needs it as well. A private constant next to dot keeps the three uses in step. If they drifted apart, a renamed node would stop being found and the reference would be added a second time. The test becomes tn.Text == child || tn.Text == child + suffix. No TI name contains a space, so a real name can never collide with a name plus " (n)".

GetSubnode has a second caller. CallerContUnresRef uses it with the folder node and the full file name to reuse a caller node that already exists. File names are unique within the group and include their extension, so the exact test finds the same node the prefix test found there. The comment in that spot calls it a prefix match, which becomes false, so I correct it to say exact match.

In ReferenceMissing I hold the Greek-spelled reference in a local and use it for both the lookup and the new node's text, instead of calling Core.ConvertAll twice. FileExists still receives the plain dotted reference and does its own conversion, as it does now. The node text and the file comparison therefore use the same spelling. The comment about repeated references gets one more sentence to say that only the same name counts as a repeat. The trailing "(n) - not defined" remark stays. The rule for which references get nodes, missing ones with Missing refs checked and all of them with Found refs checked, is not touched.

With the new lines, the first example gives FileExists("util.foo") false, because "util.foobar" is not "util.foo". A red "util.foo" node appears under "main.prog.89f", refMissing is true and unres is 1. The second example gives two red nodes, "util.foo" and "util.fo", unres 2 and no suffix, whichever order the calls come in. A genuine repeat still behaves as before. The second util\foo finds "util.foo" by equality, the text becomes "util.foo (n)", and a third util\foo finds "util.foo (n)" through the suffix branch and is neither renamed nor counted again.

There are two edge cases. Files with no extension at all would now fail to match, because GetFileNameWithoutExtension on "util.foo" yields "util". The existing comment on GetFolderName states that every listed file has an extension, and group extraction probably always writes one, so I accept this. Files whose extension ends in z are skipped as callers, but they still sit in the file list. A call to such a program still counts as found, because only the extension is stripped before the comparison.

Callers see the difference only where the old behaviour was wrong. References that are exact prefixes of other programs' names now appear as missing. Distinct references that share a prefix get their own nodes and are each counted in the "unresolved references found" total. Everything else keeps its node texts, colours and counts. The constructor and the rest of the form's surface are unchanged, so constructing the form from a path or from null works as it does now.

A test should build a group with "main.prog" calling util\foo while only "util.foobar" exists. It should assert a red "util.foo" node and a count of 1. A second test should have one caller call util\foo and then util\fo with neither present, and assert two nodes without " (n)" and a count of 2. A third should call util\foo three times and expect a single "util.foo (n)" node counted once, so that the repeat handling is pinned down as well.

@@ -19,6 +19,7 @@
 		}
 
 		private const char dot = '.';
+		private const string suffix = " (n)"; // appended to a reference node when the caller repeats it
 
 		private Hashtable accelHash      = null;
 		private List<string> files       = null;
@@ -285,7 +286,7 @@
 
 					// check whether a node with the file already exists
 					contUnres = false;
-					// Prefix match, so a node already added for this file is reused.
+					// Exact match, so a node already added for this file is reused.
 					callerNode = this.GetSubnode(folderNode, file);
 
 					if (callerNode == null) {
@@ -322,17 +323,20 @@
 				// "util\foo" becomes "util.foo" to match extracted file names such as
 				// "util.foo.89f".
 				reference = reference.Replace(Core.DivFoldFunc, dot);
+				// The Greek spelling is what file names and nodes carry, so it is worked out once.
+				string name = Core.ConvertAll(Core.Greek, reference);
 				bool exists = this.FileExists(reference);
 
 				// With Found refs checked a node is added for every reference; otherwise only for
 				// missing ones.
 				if ((this.cbMissing.Checked && !exists) || this.cbFound.Checked) {
-					TreeNode refNode = this.GetSubnode(callerNode, Core.ConvertAll(Core.Greek, reference));
-
-					// A repeated reference reuses its node, is not counted again and gets " (n)"
-					// appended once.
+					TreeNode refNode = this.GetSubnode(callerNode, name);
+
+					// A repeated reference reuses its node, is not counted again and gets the
+					// suffix appended once. Only the same name counts as a repeat, so "util.fo"
+					// after "util.foo" gets a node of its own.
 					if (refNode == null) {
-						TreeNode newRefNode = callerNode.Nodes.Add(Core.ConvertAll(Core.Greek, reference));
+						TreeNode newRefNode = callerNode.Nodes.Add(name);
 
 						if (!exists) {
 							refMissing = true;
@@ -341,8 +345,8 @@
 							this.unres++;
 						}
 					}
-					else if (!refNode.Text.EndsWith(" (n)")) {
-						refNode.Text = refNode.Text + " (n)"; // (n) - not defined		
+					else if (!refNode.Text.EndsWith(suffix)) {
+						refNode.Text = refNode.Text + suffix; // (n) - not defined
 					}
 				}
 
@@ -385,10 +389,13 @@
 				bool exist = false;
 
 				if (string.IsNullOrEmpty(name) == false) {
-					// A reference exists when any file name starts with its Greek-spelled form,
-					// e.g. "util.foo" matches "util.foo.89f".
+					// A reference exists when a file name without its extension equals the
+					// Greek-spelled form, e.g. "util.foo" matches "util.foo.89f" but not
+					// "util.foobar.89f".
+					string wanted = Core.ConvertAll(Core.Greek, name);
+
 					foreach (string f in this.files) {
-						if (f.StartsWith(Core.ConvertAll(Core.Greek, name))) {
+						if (Path.GetFileNameWithoutExtension(f) == wanted) {
 							exist = true;
 							break;
 						}
@@ -425,8 +432,9 @@
 				TreeNode found = null;
 
 				foreach (TreeNode tn in parent.Nodes) {
-					// Prefix match, so nodes carrying the " (n)" suffix are still found.
-					if (tn.Text.StartsWith(child)) {
+					// Exact match on the name, with or without the suffix, so "util.foo (n)" is
+					// found for "util.foo" while "util.foobar" is not.
+					if (tn.Text == child || tn.Text == child + suffix) {
 						found = tn;
 						break;
 					}
